Random skin rewards often land on a skin the player already owns. The pick is uniform over the pool, either the starter pool for the first five rewards or all 24 skins after that, so the draw ignores what is unlocked. A player who has paid 100 diamonds or waited out the two-hour cooldown can end up with a level-up on a skin they already have while others stay locked. Add an opt-in, saved option named PreferLockedSkin. When it is on, draws favour skins that are still locked. Also let the UI ask how many skins remain locked.

Today OnAddNewSkin picks the reward skin in two ways. After RewardCount has been incremented, if it is at most RANDOM_COUNT the code takes `UnityEngine.Random.Range(0, randomList.Count)` as a position in randomList and uses the skin index stored there. Otherwise it takes `UnityEngine.Random.Range(0, skinInfoList.Count)` directly as the skin index. Neither branch looks at the state of the skins. A skin the player already owns is just as likely as one they do not. AddNewSkin then calls AddLevel on whatever was picked, so a duplicate becomes a level-up, not a new unlock.

That is a design choice, not a crash, so I do not want to change it for everyone. The existing behaviour may be intended, since duplicates are how levels grow. Tests also depend on the present draw. What is missing is a way for the game to choose "new skins first". So I am adding an option, not replacing the rule. It is off by default, which leaves current behaviour untouched.

The option should persist like the class's other player-facing state. FirstGetSkin, HasClickSkin and RewardCount each have a string key constant, a public backing field and a property whose setter writes through LocalSave. I follow the same pattern: a PREFER_LOCKED_SKIN key, a public m_preferLockedSkin field and a PreferLockedSkin property that calls LocalSave.SetBool. Init loads it with `LocalSave.GetBool(PREFER_LOCKED_SKIN, false)` next to the other loads. A save with no such key reads false, so existing players see nothing different. This is a new key, and no existing stored value changes shape.

For the draw, the two branches really do the same thing on different pools. One pool is the contents of randomList. The other is every index from 0 to skinInfoList.Count minus 1. So I fold them into one private helper, DrawSkinIndex. It takes a flag saying whether this reward comes from the starter pool. It builds a list of candidate indices, narrows the list if the option is on, and returns `pool[UnityEngine.Random.Range(0, pool.Count)]`. OnAddNewSkin still computes that flag as `RewardCount <= RANDOM_COUNT` after the increment, so rewards 1 to 5 still use randomList and the 6th onward use all skins.

I also want the option-off path to behave exactly as before, random calls included, so that seeded tests and any replay of RNG state stay the same. For the starter pool, the helper copies randomList, so `Random.Range(0, pool.Count)` is the same call with the same bound as `Random.Range(0, randomList.Count)`. The element returned is the same. For the full pool, the list holds 0 to Count minus 1 in order, so `pool[r]` equals r. That is the same as using `Random.Range(0, skinInfoList.Count)` as the index directly. Exactly one Random.Range call happens per grant in both versions.

Narrowing with the option on keeps only the candidates for which IsLockedIndex is true. IsLockedIndex checks that the index is within skinInfoList and that `skinInfoList[index].IsUnlock()` is false. IsUnlock is the same predicate GetUnlockNewSkinList already uses, so "locked" here matches what the rest of the class means by "not unlocked". That is probably level zero, but I rely only on the predicate itself. The range check is cheap protection in case randomList ever holds an index past the list, though today its largest entry, 17, is below SKIN_COUNT.

The important edge case is an empty narrowed pool. If every candidate is already unlocked, I fall back to the unnarrowed pool instead of crossing into the other pool. That is, a fourth reward with all nine starter skins owned still draws from those nine. I think this respects the existing split: the first RANDOM_COUNT rewards are meant to come from that curated set, and the preference only steers within it. After the sixth reward, a fully unlocked collection also just falls back to the uniform draw over all 24. So the option never blocks a grant, and once everything is owned it behaves like the default.

An example of the starter pool with the option on: suppose RewardCount has just become 2 and skins 6, 7 and 14 are unlocked. Today the draw is `Random.Range(0, 9)` over 6, 7, 8, 9, 12, 14, 15, 16, 17, so a third of outcomes repeat an owned skin. Under the new lines the pool becomes 8, 9, 12, 15, 16, 17 and the call is `Random.Range(0, 6)`, so every outcome unlocks something. With the option off the pool stays all nine and the call stays `Random.Range(0, 9)`, as before.

An example of the late pool: on the 10th reward, with 23 of 24 skins unlocked and only one locked, today's chance of hitting the locked one is 1 in 24. With the option on the pool has a single entry, `Random.Range(0, 1)` returns 0, and that skin is granted for certain.

The forced first grant stays as it is. When HasClickSkin is false, the drawn index is overwritten with 14 and HasClickSkin becomes true, regardless of the draw. Skin 14 could already be unlocked, for example through AddSignSkin. Even so, I leave the override alone, because it is clearly a deliberate onboarding step, and the preference is about random draws. I update the comment there to say so explicitly. The draw before it still happens, which keeps the one-random-call-per-grant property.

For the UI, a "Prefer new skins" toggle is only useful if the window can tell when nothing new is left. So I add GetLockedSkinCount, which counts skins whose IsUnlock is false, and IsAllSkinUnlocked, which is true when that count is zero. Both sit next to GetUnlockNewSkinList and IsEnoughDiamond and match their style, and neither changes any state. The existing public members keep their names and meaning. skinInfoList, GetNewTime, IsNewSkinReady and the rest are unchanged, so code that reads the count of skinInfoList or refreshes from GetNewTime is unaffected.

Several comments become incomplete and need mending. The header says the cooldown, first-time flags and reward count persist through LocalSave, and it should also mention the preference. The constructor comment says the first RANDOM_COUNT rewards draw from randomList and later ones from all skins; that is still true, but it should add that the preference narrows either pool. The comment in OnAddNewSkin about Random.Range excluding its upper bound still applies and moves with the logic into the helper.

I considered putting the narrowing into AddNewSkin(int, int) instead. That method is also the target of OnAddSignSkin, which grants a specific index with a count. Redirecting those explicit grants would break their meaning, so the preference belongs only in the random draw. I also considered a weighted draw instead of a hard filter. It would add tuning for no clear benefit, while the filter with fallback is easy to reason about and to test.

A test should pin down several things. With PreferLockedSkin false, the sequence of granted indices for a fixed Random state is unchanged. With it true and some starter skins unlocked, a reward within the first five always lands on a locked starter index. With all nine starter skins unlocked, the grant still lands inside randomList. Past the fifth reward with one locked skin left, that skin is granted. GetLockedSkinCount plus the count of GetUnlockNewSkinList always equals 24. The forced index 14 on the first grant holds regardless of the option. Finally, the option survives a reload through Init.

@@ -1,8 +1,10 @@
 /*
  * Owns the 24 SkinInfo records and the rules for granting them. AddNewSkin messages grant a skin,
  * paid either by an ad, which starts a two-hour cooldown, or by spending 100 diamonds, and the
- * chosen skin gains one level. The cooldown, first-time flags and reward count persist through
- * LocalSave. Init and OnRefreshOfflineTime subtract time that passed elsewhere, so the cooldown
+ * chosen skin gains one level. When the locked-skin preference is on, random draws skip skins
+ * that are already unlocked while the pool still holds a locked one. The cooldown, first-time
+ * flags, reward count and that preference persist through LocalSave. Init and
+ * OnRefreshOfflineTime subtract time that passed elsewhere, so the cooldown
  * also runs while the game is closed. Init must run once before Update or any message, because it
  * loads saved values, builds the list and registers handlers.
  */
@@ -83,13 +85,30 @@
             LocalSave.SetInt(REWARD_COUNT, value);
         }
     }
+    private const string PREFER_LOCKED_SKIN = "PREFER_LOCKED_SKIN";
+    public bool m_preferLockedSkin;
+    /// <summary>
+    /// When true, random grants draw only from skins that are not unlocked yet, as long as the
+    /// pool for that reward still holds one; otherwise the whole pool is used as before. Off by
+    /// default, so duplicates stay possible unless a caller turns it on.
+    /// </summary>
+    public bool PreferLockedSkin
+    {
+        get { return m_preferLockedSkin; }
+        set
+        {
+            m_preferLockedSkin = value;
+            LocalSave.SetBool(PREFER_LOCKED_SKIN, value);
+        }
+    }
+
     private List<int> randomList;
     public SkinMgr()
     {
         skinInfoList = new List<SkinInfo>();
         costDiamondNum = new BigNumber(DIAMOND_UNLOCK);
         // The first RANDOM_COUNT rewards draw from these skin indices, and later rewards draw from
-        // all skins.
+        // all skins. PreferLockedSkin narrows either pool to its locked skins when any are left.
         randomList = new List<int>
         {
             6, 7, 8, 9, 12, 14, 15, 16, 17
@@ -105,6 +124,7 @@
         m_firstGetSkin = LocalSave.GetBool(FIRST_GET_SKIN, true);
         m_hasClickSkin = LocalSave.GetBool(HAS_CLICK_SKIN, false);
         m_rewardCount = LocalSave.GetInt(REWARD_COUNT, 0);
+        m_preferLockedSkin = LocalSave.GetBool(PREFER_LOCKED_SKIN, false);
 
         // Time passed while the game was closed is subtracted through the setter, so a cooldown
         // that ran out offline is clamped and announced.
@@ -213,23 +233,13 @@
             return;
         }
         RewardCount += 1;
-        int skinIndex = 0;
 
         // RewardCount is already incremented here, so rewards 1 to 5 come from randomList and the
-        // 6th onward from any of the 24 skins. The int overload of Random.Range excludes its upper
-        // bound.
-        if (RewardCount <= RANDOM_COUNT)
-        {
-            int randomIndex = UnityEngine.Random.Range(0, randomList.Count);
-            skinIndex = randomList[randomIndex];
-        }
-        else
-        {
-            skinIndex = UnityEngine.Random.Range(0, skinInfoList.Count);
-        }
-
-        // The very first grant ignores the random pick and gives index 14, and it still counts
-        // toward RewardCount.
+        // 6th onward from any of the 24 skins, narrowed to locked skins when PreferLockedSkin is on.
+        int skinIndex = DrawSkinIndex(RewardCount <= RANDOM_COUNT);
+
+        // The very first grant ignores the random pick and gives index 14, even when
+        // PreferLockedSkin is on and 14 is already unlocked, and it still counts toward RewardCount.
         if (!HasClickSkin)
         {
             skinIndex = 14;
@@ -255,6 +265,49 @@
         return skinInfo;
     }
 
+    /// <summary>
+    /// Picks a skin index from randomList or from all skins. With PreferLockedSkin on, only locked
+    /// candidates are kept, unless none are left, in which case the full pool is used. With the
+    /// option off this makes the same single Random.Range call as a plain draw over the pool.
+    /// </summary>
+    private int DrawSkinIndex(bool fromRandomList)
+    {
+        List<int> pool = new List<int>();
+        if (fromRandomList)
+        {
+            pool.AddRange(randomList);
+        }
+        else
+        {
+            for (int skinIndex = 0; skinIndex < skinInfoList.Count; skinIndex++)
+            {
+                pool.Add(skinIndex);
+            }
+        }
+
+        if (PreferLockedSkin)
+        {
+            List<int> lockedPool = pool.Where(x => IsLockedIndex(x)).ToList();
+            if (lockedPool.Count > 0)
+            {
+                pool = lockedPool;
+            }
+        }
+
+        // The int overload of Random.Range excludes its upper bound.
+        int randomIndex = UnityEngine.Random.Range(0, pool.Count);
+        return pool[randomIndex];
+    }
+
+    private bool IsLockedIndex(int index)
+    {
+        if (index < 0 || index >= skinInfoList.Count)
+        {
+            return false;
+        }
+        return !skinInfoList[index].IsUnlock();
+    }
+
     private void OnOpenNewSkin(object[] _objs)
     {
         mainRootGO.SetActive(false);
@@ -314,6 +367,20 @@
         return list;
     }
 
+    /// <summary>
+    /// Number of skins not unlocked yet, so a window can tell whether preferring locked skins
+    /// still makes a difference.
+    /// </summary>
+    public int GetLockedSkinCount()
+    {
+        return skinInfoList.Count(x => !x.IsUnlock());
+    }
+
+    public bool IsAllSkinUnlocked()
+    {
+        return GetLockedSkinCount() == 0;
+    }
+
     public bool IsEnoughDiamond()
     {
         return CurrencyMgr.Instance.IsEnoughGold(costDiamondNum, GoldType.Diamond);
